When a value handed to BytecodeEncoder is of a kind it does not know, it vanishes: no bytes and no error, so everything after it sits at the wrong offset. Signed bytes and decimals are lost the same way, although they are plain numbers. Signed byte and decimal values should encode like the other numeric kinds, including the overflow error when out of range. Any other kind without a byte form should fail with an InvalidOperationException naming its type and, during Encode, the position of the responsible token. Nulls and assignments should still produce nothing.

AppendValue works by elimination. It picks out scalars by type code, then tries byte sequences and further kinds, and finally walks anything enumerable item by item. After that loop the method simply ends. There is no branch for a target that matched nothing, so such a value leaves the list exactly as it was and the caller has no sign that anything went wrong.

For an encoder that is a bad way to fail. The output is positional, so one lost value shifts every byte behind it, and the result is still a perfectly ordinary byte array. Whoever consumes it sees a wrong length or a wrong field, a long way from the cause. An exception at the point of encoding is much cheaper to act on.

Two of the lost kinds are not exotic. The comment above the switch says that char and every numeric kind become a single byte, but the case labels leave out SByte and Decimal. Take a collection holding the int 1, the decimal 5 and the int 2. Today the decimal matches no label and is not enumerable, so the list receives 1 and 2. With the two labels in place it receives 1, 5 and 2, which is what the comment already promises.

Both kinds can share the existing Convert.ChangeType call, and I want them to, because that gives them the same rules as their neighbours. A signed byte of 5 adds 5, while a signed byte of -1 throws OverflowException, just as an int of -1 does. A decimal of 300 overflows like an int of 300. A fractional decimal is rounded by the conversion, as a double is. So a negative signed byte goes from silence to an error, and that is intended: it has no more business in a byte than any other negative number.

Everything else that falls off the end should be refused. A DateTime is the simplest example: it has its own type code, which the switch ignores, and it is not enumerable. The entries of a Hashtable are another, since walking the table yields DictionaryEntry structs that add nothing. DBNull is refused as well. It is an object with a type, not a null reference, and I see no reason to guess that it means nothing. I prefer refusal to a fallback such as encoding the ToString text, because that would invent output nobody asked for.

The refusal has to sit after all the recognised kinds, which exposes a detail of the switch. Its scalar cases end in break, so a bool or an int carries on through the later type tests and reaches the end of the method. That is harmless now, but with a throw at the end every ordinary number would be rejected just after its byte was stored. The scalar cases therefore have to return. Nothing is lost by that, since the types behind those codes are neither byte sequences nor enumerable.

Two kinds need an explicit exemption. A TextLiteral is pattern text and its bytes are appended before the enumerable test, so arriving at the end is not a failure for it. A VariableReference is an assignment. Encode handles one directly when it is the whole result of a token, but a collection could probably carry one too, and there it contributes nothing today. An assignment is not a value, so I keep that silent. I put both checks in the final condition and not earlier, so that anything either type does further up is unaffected.

The error is only useful if it leads back to the source. A type name alone is little help with a long description, so the constructor should remember the value of i just before each token is parsed. I store only the start offset. Cutting out the token's text would look nicer in a message, but it relies on where Parse leaves i, and a start offset is always safe to record. Encode then needs the index of the current token, so its loop runs over indices. The evaluation order stays as it is.

To get the offset to the place that throws, I considered catching in Encode and wrapping the exception. The trouble is that such a catch would also pick up unrelated exceptions of the same type raised while a pattern is resolved or a collection is enumerated. Passing the offset down as a parameter avoids this. The public AppendValue keeps its signature and forwards to a private AppendValueAt with -1, meaning that there is no description behind the value. FunctionLibrary calls the public method with a null resolver, so that entry point has to stay as it is.

Suppose the second token of a description starts at index 3 and evaluates to a DateTime. Today Encode returns only the bytes of the first token. Afterwards it throws InvalidOperationException with the message "The token at position 3 yields a value of type System.DateTime, which has no byte form." The same value given straight to AppendValue produces the shorter message, which names only the type. For a nested item the type is the item's own, while the position is that of the token that produced the collection.

One consequence deserves care. A token evaluated only for its side effect, which happens to return some helper object, encodes to nothing today and will fail from now on. I accept that, because the encoder cannot tell it from a mistake, though functions meant for such use still have to be checked for what they return. Also, a direct caller of AppendValue that catches the error finds the items before the bad one already in its list, as already happens on an overflow.

Tests should pin down the signed byte and decimal values, in range and out of range, and confirm that a bool, a char and an int still add exactly one byte each. They should also cover a DateTime given directly, one nested in a collection, and one from a later token, with the type and position checked in the message. Finally, a null, a pattern and an assignment inside a collection must all pass without an error.

@@ -3,8 +3,10 @@
  * Whitespace, semicolons and commas between tokens are skipped, and each token may hold
  * declarations. Encode evaluates the tokens in order against a fresh variable scope. A result that
  * is a VariableReference assigns a variable in that scope, so later tokens can read it, and
- * produces no bytes. Every other result goes through AppendValue, which flattens scalars, byte
- * sequences, strings, pattern text and nested collections into one byte list.
+ * produces no bytes. Every other result goes through AppendValueAt, which flattens scalars, byte
+ * sequences, strings, pattern text and nested collections into one byte list. Null adds nothing,
+ * and a value of any other kind is refused with an InvalidOperationException that names its type
+ * and, for a token of the description, the position where that token starts.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,9 @@
 
 			ValueToken node = new ValueToken( null );
 			node.SetAllowDeclarations( true );
+			// Keep the start of the token, so that Encode can point at it when its value is refused.
+			mOffsets.Add( i );
+
 			// Parse is passed i by reference and the loop continues from wherever it leaves i.
 			node.Parse( ObjectDescription, ref i );
 
@@ -51,9 +56,9 @@
 
 		VariableReference val;
 		object evalVal;
-		foreach( ValueToken eval in mInput )
+		for( int i = 0; i < mInput.Count; ++i )
 		{
-			evalVal = eval.Evaluate( mSlave );
+			evalVal = mInput[ i ].Evaluate( mSlave );
 			val = evalVal as VariableReference;
 			if( val != null )
 			{
@@ -61,14 +66,29 @@
 			}
 			else
 			{
-				AppendValue( Result, evalVal, mSlave );
+				AppendValueAt( Result, evalVal, mSlave, mOffsets[ i ] );
 			}
 		}
 
 		return Result.ToArray();
 	}
 
+	/// <summary>
+	/// Appends the byte form of a value that does not come from a parsed description
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The value, or an item nested in it, is of a kind that has no byte form
+	/// </exception>
 	public static void AppendValue( List<byte> list, object target, MemberAccessorBase resolver )
+	{
+		AppendValueAt( list, target, resolver, -1 );
+	}
+
+	/// <summary>
+	/// Appends the byte form of a value. The offset is the position in the description of the token
+	/// that produced the value, or -1 if there is no description. It is only used to report errors.
+	/// </summary>
+	private static void AppendValueAt( List<byte> list, object target, MemberAccessorBase resolver, int offset )
 	{
 		if( target == null )
 		{
@@ -77,10 +97,13 @@
 
 		// Char and every numeric kind become a single byte through Convert.ChangeType, so a value
 		// outside 0 to 255, such as 300, throws OverflowException, and a char 'A' adds 65.
+		// A scalar is finished here and returns, because whatever reaches the end of the method
+		// without a match is refused.
 		switch( Type.GetTypeCode( target.GetType() ) )
 		{
-			case TypeCode.Boolean:	list.Add( ( byte )( ( ( bool )target ) ? 1 : 0 ) ); break;
+			case TypeCode.Boolean:	list.Add( ( byte )( ( ( bool )target ) ? 1 : 0 ) ); return;
 			case TypeCode.Char:
+			case TypeCode.SByte:
 			case TypeCode.Byte:
 			case TypeCode.Int16:
 			case TypeCode.UInt16:
@@ -90,7 +113,8 @@
 			case TypeCode.UInt64:
 			case TypeCode.Single:
 			case TypeCode.Double:
-				list.Add( ( byte )Convert.ChangeType( target, typeof( byte ) ) ); break;
+			case TypeCode.Decimal:
+				list.Add( ( byte )Convert.ChangeType( target, typeof( byte ) ) ); return;
 		}
 
 		// Byte sequences are copied as they are and end the method before the general IEnumerable
@@ -135,13 +159,36 @@
 		{
 			foreach( object item in enumer )
 			{
-				AppendValue( list, item, resolver );
+				AppendValueAt( list, item, resolver, offset );
 			}
 		}
+		else if( !( target is TextLiteral ) && !( target is VariableReference ) )
+		{
+			// Pattern text has added its bytes above, and an assignment inside a collection has
+			// none to add. Anything else would be lost without a trace and shift all later bytes.
+			throw NoByteForm( target, offset );
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a value of a kind that cannot be turned into bytes
+	/// </summary>
+	private static Exception NoByteForm( object target, int offset )
+	{
+		string typeName = target.GetType().FullName;
+		if( offset < 0 )
+		{
+			return new InvalidOperationException( String.Format( "A value of type {0} has no byte form.", typeName ) );
+		}
+
+		return new InvalidOperationException( String.Format( "The token at position {0} yields a value of type {1}, which has no byte form.", offset, typeName ) );
 	}
 
 	//~ Fields ...............................................................
 
 	private VariableScope mSlave;
 	private List<ValueToken> mInput = new List<ValueToken>();
+
+	// Start of each token of mInput in the description, at the same index.
+	private List<int> mOffsets = new List<int>();
 }
